Results added between StartAddingResults and FinishAddingResults take effect one participant at a time. Anyone reading totals or lists midway compares participants who already have the latest race with others who do not. If a batch is abandoned and started again, the same race counts twice for some of them.

Make a batch all or nothing. Totals and lists keep their earlier values until FinishAddingResults, and starting again discards whatever the unfinished batch received. Participants with no result in a finished batch are still forgotten, and results added with no batch open still count immediately.

The tracker already has the notion of a batch: StartAddingResults opens one and FinishAddingResults closes it. Today the batch only governs forgetting. Start increments a counter, each AddResult stamps the participant's entry with it, and Finish removes every entry whose stamp does not match. The results themselves ignore the batch, because AddResult goes straight to the entry and shifts its window on the spot.

That leaves two problems. The first is a reader arriving in the middle. Suppose A and B both hold races R1 to R5, and the batch for R6 has so far received only A's result. A's window is already R2 to R6 while B's is still R1 to R5, so GetTotalPoints compares two different stretches of the season. GetList has the same flaw, since it hands out a wrapper over the live array.

The second problem is worse because it lasts. If a batch is begun, A's R6 result arrives, and the caller then starts over and adds R6 again, A's window shifts twice. After Finish it holds R3, R4, R5, R6, R6. The second Start only increments the counter and has no way to take the first shift back, so R2 is lost and R6 counts twice. Nothing corrects this until enough later races push the duplicate out.

There is a smaller variant of the same weakness inside the entry. Its AddResult shifts the window first and only then asks the stage result handler for accrued points. If FindTotalAccruedStagePoints throws, the window has already moved but the new event is never stored. Working out the event before any window is touched removes that case too.

My approach is to hold the results of an open batch apart from the entries and apply them all in Finish. A nullable dictionary, m_pending, maps each participant to the events received since Start, and null means no batch is open. Start assigns a fresh dictionary, which is also what discards an unfinished batch. Rolling back is then simply never having applied anything.

I consider keeping the stamps and making a repeated AddResult in one batch overwrite the newest slot. It would not help the restart case, because the second Start changes the counter and the repeated result looks like a new race. It would also change what happens when a caller deliberately adds several results for one participant within a batch, which today occupy several slots. Snapshotting every window at Start would allow a rollback, but a reader midway would still see half the field updated.

Once the pending results exist, the stamps have no job left. Having a key in the pending dictionary says exactly what a matching stamp says now, so m_uniq goes from both the entry and the tracker, together with UpdateUniq and UniqMatches. Keeping both mechanisms would mean two answers to the question of who raced.

Points are still worked out when AddResult is called, not in Finish. The stage result handler belongs to the caller and may well describe another race, or be cleared, by the time the batch closes. So the entry's method splits in two: CreateEvent combines the stage and placing points into a RollingSeasonEvent without touching any window, and AddEvent shifts and stores. A null handler still means that only the placing points count.

Finish takes the pending dictionary into a local and sets m_pending to null before doing anything else. It needs that order because it reuses the tracker's own Remove, which now also drops pending results; with the batch already closed, Remove touches only the entries. The keys to remove are still gathered first, since the dictionary cannot change during enumeration. Then each participant's events are added in the order they came, so two results for one participant in a batch still take two slots.

With these lines the restart example comes out right. A holds R1 to R5, the first Start and A's R6 leave the window alone, the second Start replaces the pending dictionary, R6 is added once more, and Finish performs a single shift. A ends with R2 to R6. In the midway example, A and B both still show R1 to R5 after A's result arrives, and both move when Finish runs.

Remove and Clear need care inside an open batch. Today removing a participant after their result arrives takes the result away with the entry, and Finish does not bring it back. If only the entry were dropped now, the held event would recreate the participant at Finish. So Remove also drops the pending events for that id, and Clear empties the pending dictionary while leaving the batch open, so results added afterwards still belong to it, as they do now.

AddResult without an open batch applies at once today, and I keep that, since code that restores a season may rely on it. Finish without an open batch becomes a plain return. Currently it could at most drop entries whose stamp is out of date, such as the empty ones a lookup creates, and those give a total of 0 whether or not they are kept. An open batch that received nothing still forgets everybody, because every entry is missing from it.

The one difference a well-behaved caller can notice is that a total or list read between Start and Finish no longer includes results just added. That is the point of the change, but it still has to be checked that no caller adds a result and reads it back before finishing. A list obtained earlier remains a view over the live array, so it moves when the batch is applied; the comment in GetList should say so, and the header and the note in GetTotalPoints must stop mentioning stamps.

Tests should pin down the restart case, with a window that holds the repeated race once and keeps the race before it. They should also check that totals and lists are unchanged before Finish and updated after it, that a participant absent from the batch is gone, and that Remove after AddResult in the same batch does not resurrect anyone. Two more are worth having: a handler that throws leaves the window as it was, and a result added with no batch open shows immediately.

@@ -1,9 +1,11 @@
 /*
  * Keeps, per participant, a sliding window of their five most recent race results and sums their
- * points. Callers wrap each batch of results in StartAddingResults and FinishAddingResults. Start
- * increments a batch counter, and each AddResult stamps the participant's entry with it. Finish
- * then removes every entry not stamped in that batch, so participants missing from the latest race
- * are forgotten. Lookups create an empty entry on demand.
+ * points. Callers wrap each batch of results in StartAddingResults and FinishAddingResults. Results
+ * added in between are held back, so lookups keep giving the values from before the batch. Finish
+ * applies them all together and removes every participant with no result in the batch, so those
+ * missing from the latest race are forgotten. Starting again before Finish discards the unfinished
+ * batch. A result added while no batch is open applies at once. Lookups create an empty entry on
+ * demand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +24,35 @@
 			private const int EVENT_CNT = 5;
 
 			private RollingSeasonEvent[] m_events;
+
+			public ParticipantRollingSeasonData()
+			{
+				m_events = new RollingSeasonEvent[EVENT_CNT];
+			}
+
 			/// <summary>
-			/// Batch stamp copied from the tracker's counter when this entry last received a
-			/// result.
+			/// Works out the points for a result. No window is touched, so the event can be held
+			/// until its batch is finished.
 			/// </summary>
-			private int m_uniq;
-
-			public ParticipantRollingSeasonData()
-			{
-				m_events = new RollingSeasonEvent[EVENT_CNT];
-			}
-
-			public void AddResult(TrackId track_id, ParticipantId id, int place, IStageResultHandler srh)
+			public static RollingSeasonEvent CreateEvent(TrackId track_id, ParticipantId id, int place, IStageResultHandler srh)
+			{
+				int accrued_points = 0;
+				// With no stage result handler, only the placing points count.
+				if (srh != null)
+				{
+					accrued_points = srh.FindTotalAccruedStagePoints(id);
+				}
+				accrued_points += get_points_for_place(place);
+
+				return new RollingSeasonEvent(track_id, place, accrued_points);
+			}
+
+			public void AddEvent(RollingSeasonEvent e)
 			{
 				// Shifting first drops index 0 and frees the last slot, so after a sixth result
 				// the window holds results two to six.
 				shift_array_elements();
-
-				int accrued_points = 0;
-				// With no stage result handler, only the placing points count.
-				if (srh != null)
-				{
-					accrued_points = srh.FindTotalAccruedStagePoints(id);
-				}
-				accrued_points += get_points_for_place(place);
-
-				m_events[EVENT_CNT - 1] = new RollingSeasonEvent(track_id, place, accrued_points);
+				m_events[EVENT_CNT - 1] = e;
 			}
 
 			public void Clear()
@@ -75,21 +80,11 @@
 
 			public IList<RollingSeasonEvent> GetList()
 			{
-				// Read-only wrapper over the live array, so later shifts by AddResult show through
+				// Read-only wrapper over the live array, so later shifts by AddEvent show through
 				// it.
 				return Array.AsReadOnly<RollingSeasonEvent>(m_events);
 			}
 
-			public void UpdateUniq(int uniq)
-			{
-				m_uniq = uniq;
-			}
-
-			public bool UniqMatches(int uniq)
-			{
-				return m_uniq == uniq;
-			}
-
 			private void shift_array_elements()
 			{
 				for (int i = 1; i < EVENT_CNT; i++)
@@ -106,7 +101,11 @@
 
 		Dictionary<ParticipantId, ParticipantRollingSeasonData> m_dict = 
 			new Dictionary<ParticipantId, ParticipantRollingSeasonData>();
-		private int m_uniq;
+		/// <summary>
+		/// Results of the open batch, per participant in the order they were added. Null when no
+		/// batch is open.
+		/// </summary>
+		private Dictionary<ParticipantId, List<RollingSeasonEvent>> m_pending;
 					
 		private ParticipantRollingSeasonData get_or_create_entry(ParticipantId id)
 		{
@@ -122,27 +121,50 @@
 
 		void IRollingSeasonTracker.StartAddingResults()
 		{
-			// Opens a new batch; entries that get no AddResult before FinishAddingResults are
-			// removed then.
-			m_uniq++;
+			// Opens a new batch. If the previous one was never finished, its results are dropped
+			// here without having reached any entry.
+			m_pending = new Dictionary<ParticipantId, List<RollingSeasonEvent>>();
 		}
 
 		void IRollingSeasonTracker.AddResult(ParticipantId id, TrackId track_id, int place, IStageResultHandler srh)
 		{
-			ParticipantRollingSeasonData entry = get_or_create_entry(id);
-			entry.AddResult(track_id, id, place, srh);
-			entry.UpdateUniq(m_uniq);
+			// The points are worked out now, because the handler may have moved on to another race
+			// by the time the batch is finished.
+			RollingSeasonEvent e = ParticipantRollingSeasonData.CreateEvent(track_id, id, place, srh);
+
+			if (m_pending == null)
+			{
+				// No batch is open, so there is nothing to wait for.
+				get_or_create_entry(id).AddEvent(e);
+				return;
+			}
+
+			List<RollingSeasonEvent> events;
+			if (m_pending.TryGetValue(id, out events) == false)
+			{
+				events = new List<RollingSeasonEvent>();
+				m_pending.Add(id, events);
+			}
+			events.Add(e);
 		}
 
 		void IRollingSeasonTracker.FinishAddingResults()
 		{
+			if (m_pending == null)
+			{
+				return;
+			}
+
+			// The batch is closed first, so that Remove below only touches the entries.
+			Dictionary<ParticipantId, List<RollingSeasonEvent>> batch = m_pending;
+			m_pending = null;
+
 			// Keys are collected first because a Dictionary cannot be modified while it is being
 			// enumerated.
 			List<ParticipantId> rm = new List<ParticipantId>();
 			foreach (var kvp in m_dict)
 			{
-				ParticipantRollingSeasonData e = kvp.Value;
-				if (e.UniqMatches(m_uniq) == false)
+				if (batch.ContainsKey(kvp.Key) == false)
 				{
 					rm.Add(kvp.Key);
 				}
@@ -153,12 +175,21 @@
 			{
 				self.Remove(rm[i]);
 			}
+
+			foreach (var kvp in batch)
+			{
+				ParticipantRollingSeasonData entry = get_or_create_entry(kvp.Key);
+				for (int i = 0; i < kvp.Value.Count; i++)
+				{
+					entry.AddEvent(kvp.Value[i]);
+				}
+			}
 		}
 
 		int IRollingSeasonTracker.GetTotalPoints(ParticipantId id)
 		{
-			// An unknown id gets a new empty entry with stamp 0 and a total of 0. That entry is
-			// removed by the next started batch's FinishAddingResults unless it receives a result.
+			// An unknown id gets a new empty entry and a total of 0. That entry is removed when the
+			// next batch is finished unless the batch has a result for it.
 			ParticipantRollingSeasonData entry = get_or_create_entry(id);
 			return entry.GetTotalPointsExcludingOldestEvent();
 		}
@@ -175,11 +206,23 @@
 			{
 				m_dict.Remove(id);
 			}
+
+			// Otherwise a result held for this id would bring it back when the batch is finished.
+			if (m_pending != null)
+			{
+				m_pending.Remove(id);
+			}
 		}
 
 		void IRollingSeasonTracker.Clear()
 		{
 			m_dict.Clear();
+
+			// An open batch stays open, but what it has received so far is dropped.
+			if (m_pending != null)
+			{
+				m_pending.Clear();
+			}
 		}
 	}
 }
